Every member of the schedule contract spells its wire name twice: once as the field name and once again in the DataMember attribute, and the two are always identical. This makes the contract noisy to read, and any new member has to repeat the name by hand, where a typo silently gives the wire element a different name from the field. The contract should state each name once and produce exactly the same XML and WSDL as today. It should also say plainly that the field names are the wire names, so renaming one is a contract change.

ScheduleIn is a DataContract with sixteen public fields. Each one carries the same three things: a summary comment, a DataMember attribute, and a WsdlDataMemberDocumentation attribute with an empty string. In every case the DataMember attribute passes a Name that matches the field name character for character. "timeZone" sits on timeZone, "rangeOccurrences" on rangeOccurrences, and so on down the class. The fields are already camelCase so that they line up with the wire names, which is why the explicit Name adds nothing.

DataContractSerializer uses the member name as the element name when no Name is set on DataMember. So the explicit Name only does something when it differs from the field, and here it never does. All it does now is double the chance of a mismatch. If someone adds a seventeenth member and copies an attribute line without fixing the string, the field and its element drift apart, and nothing in the class shows it. Dropping the argument leaves one spelling of each name, the field itself.

I considered the opposite view: keep the explicit names so the fields can be renamed freely without touching the wire contract. That freedom is not real here. The fields are public and callers use them by name. ObjectEditSchedule takes a ScheduleIn, and the dataset contracts expose an emailSchedule of this type. Renaming a field already breaks code, so a rename is already a deliberate contract-level decision. Because of that, I put the coupling into a remarks block on the class rather than leaving it implicit. The block says that each field is serialized under its own name and that a rename changes the wire contract. This also keeps the existing summary comments accurate, since they still just name their members.

I do not touch WsdlDataMemberDocumentation. The empty documentation strings are a separate matter, and I should not guess at what fields like dayOfMonthNumber or regenerateInterval mean. Writing text for them is documentation work, not simplification. The DataContract attribute with its Namespace also stays as it is, because the namespace is part of the protocol.

The members sit in one long run, so I handle them in four groups of four, in file order. The first group starts at the class summary and also takes the new remarks. Each group changes only its DataMember lines from the form with a Name argument to a bare DataMember. The field declarations, their types and the doc comments stay exactly as they are.

Here is one member as an example. Today lastOccurrenceDate is declared with DataMember(Name = "lastOccurrenceDate") and serializes as an element named lastOccurrenceDate in the contract namespace. Without the Name, the serializer takes the element name from the field, which is again lastOccurrenceDate in the same namespace. durationStart and duration also stay distinct: they serialize as durationStart and duration, as before. Element order is not affected either. No member sets Order, so the serializer sorts members by their data member names, and those names are the same strings as before.

There are a few edge cases to check. Nullable types such as long? and TimeSpan? are serialized the same way whether or not Name is given. IsRequired and EmitDefaultValue are not set anywhere, so their defaults stay in force. The only thing that changes is the IsNameSetExplicitly flag the framework keeps internally. It has no effect on the XML or on the exported schema, although it is probably worth confirming that the WSDL documentation tooling does not read it.

A test should pin the contract down. It should serialize a fully populated ScheduleIn with DataContractSerializer and compare the XML to a stored expectation. That expectation should cover every element name, the namespace and the alphabetical order. The test should also export the schema with XsdDataContractExporter and check that the element names are the sixteen field names. That way, a later rename of a field fails loudly in the test instead of quietly changing what the service accepts.

@@ -6,118 +6,122 @@
     /// <summary>
     /// ScheduleIn
     /// </summary>
+    /// <remarks>
+    /// Each field is serialized under its own name, so renaming a field
+    /// changes the wire contract of the web service.
+    /// </remarks>
     [DataContract(Namespace = "http://calbetro.com/webService")]
     public class ScheduleIn
     {
         /// <summary>
         /// TimeZone
         /// </summary>
-        [DataMember(Name = "timeZone")]
+        [DataMember]
         [WsdlDataMemberDocumentation("")]
         public string timeZone;
 
         /// <summary>
         /// Flags
         /// </summary>
-        [DataMember(Name = "flags")]
+        [DataMember]
         [WsdlDataMemberDocumentation("")]
         public string[] flags;
 
         /// <summary>
         /// LastOccurrenceDate
         /// </summary>
-        [DataMember(Name = "lastOccurrenceDate")]
+        [DataMember]
         [WsdlDataMemberDocumentation("")]
         public DateTime? lastOccurrenceDate;
 
         /// <summary>
         /// Algorithm
         /// </summary>
-        [DataMember(Name = "algorithm")]
+        [DataMember]
         [WsdlDataMemberDocumentation("")]
         public string algorithm;
 
         /// <summary>
         /// RecurrenceType
         /// </summary>
-        [DataMember(Name = "recurrenceType")]
+        [DataMember]
         [WsdlDataMemberDocumentation("")]
         public string recurrenceType;
 
         /// <summary>
         /// DayOfMonth
         /// </summary>
-        [DataMember(Name = "dayOfMonth")]
+        [DataMember]
         [WsdlDataMemberDocumentation("")]
         public long? dayOfMonth;
 
         /// <summary>
         /// DayOfMonthNumber
         /// </summary>
-        [DataMember(Name = "dayOfMonthNumber")]
+        [DataMember]
         [WsdlDataMemberDocumentation("")]
         public string dayOfMonthNumber;
 
         /// <summary>
         /// DayOfWeek
         /// </summary>
-        [DataMember(Name = "dayOfWeek")]
+        [DataMember]
         [WsdlDataMemberDocumentation("")]
         public string[] dayOfWeek;
 
         /// <summary>
         /// MonthOfYear
         /// </summary>
-        [DataMember(Name = "monthOfYear")]
+        [DataMember]
         [WsdlDataMemberDocumentation("")]
         public long? monthOfYear;
 
         /// <summary>
         /// Interval
         /// </summary>
-        [DataMember(Name = "interval")]
+        [DataMember]
         [WsdlDataMemberDocumentation("")]
         public long? interval;
 
         /// <summary>
         /// RegenerateInterval
         /// </summary>
-        [DataMember(Name = "regenerateInterval")]
+        [DataMember]
         [WsdlDataMemberDocumentation("")]
         public long? regenerateInterval;
 
         /// <summary>
         /// DurationStart
         /// </summary>
-        [DataMember(Name = "durationStart")]
+        [DataMember]
         [WsdlDataMemberDocumentation("")]
         public TimeSpan? durationStart;
 
         /// <summary>
         /// Duration
         /// </summary>
-        [DataMember(Name = "duration")]
+        [DataMember]
         [WsdlDataMemberDocumentation("")]
         public TimeSpan? duration;
 
         /// <summary>
         /// RangeStartDate
         /// </summary>
-        [DataMember(Name = "rangeStartDate")]
+        [DataMember]
         [WsdlDataMemberDocumentation("")]
         public DateTime? rangeStartDate;
 
         /// <summary>
         /// RangeEndDate
         /// </summary>
-        [DataMember(Name = "rangeEndDate")]
+        [DataMember]
         [WsdlDataMemberDocumentation("")]
         public DateTime? rangeEndDate;
 
         /// <summary>
         /// RangeOccurrences
         /// </summary>
-        [DataMember(Name = "rangeOccurrences")]
+        [DataMember]
         [WsdlDataMemberDocumentation("")]
         public long? rangeOccurrences;   
     }
